Loading world data breaks on slightly untidy CSV cells. A "_"-separated id list with an empty entry, such as a trailing or doubled "_" or a stray space, makes `read_regen` and `read_areainfo` throw. A child-area list with more than four entries also throws, because an area only has four child slots. Loading should skip blank entries and ignore child ids beyond the available slots, without crashing the lobby or a battle.

Both readers take an underscore-separated cell from the world CSV. `read_regen` reads column 1 for the enemy list. `read_areainfo` reads column 8 for the child areas. Each cell goes through `def.split_string("_", ...)`, and every piece is handed straight to `int.Parse`. `read_areainfo` also writes piece `i` into `ar.childno[i]`, and that array is fixed at `new int[4]`. Two kinds of malformed cell therefore crash the loader. The first is an empty piece: `split_string` probably returns empty strings for "3_4_" or "3__4", just as a plain split would, and `int.Parse("")` throws a FormatException. The second is a fifth child id, which throws IndexOutOfRangeException at `childno[4]`. Neither reader catches anything, so the exception reaches the lobby or the battle scene that called it.

The fix belongs where the pieces are parsed. Each piece is trimmed, so stray spaces or a trailing carriage return are tolerated. Pieces that end up empty are skipped. Non-empty pieces still go through `int.Parse`, so a cell holding real garbage such as "3_x" still fails loudly instead of being silently dropped. I considered `int.TryParse` for everything, but that would hide genuine data mistakes, and I only want to forgive blanks.

For children, I fill the array with a separate counter, stop once all `ar.childno.Length` slots are used, and ignore any extra ids. This fits the rest of the code. `noclear_child` only ever looks at four slots, and a slot left at 0 already means "no child", because `childno[i] - 1` becomes -1 and is skipped. Since skipped blanks no longer consume a slot, a cell like "_5" now puts 5 in the first slot rather than crashing. The array stays four long, so callers that check `childno.Length` see the same value as before.

Two examples show the change. Suppose column 1 holds "3_4_". Today the third piece is probably "" and `read_regen` throws after adding 3 and 4 to `warsno` but before `idx`, `hardness` or the fields after them are set. After the change, `warsno` becomes [3, 4] and the rest of the row loads normally. Suppose column 8 holds "2_3_4_5_6". Today the loop throws at i = 4. After the change, `childno` is {2, 3, 4, 5} and the 6 is ignored. A well-formed cell such as "2_3" gives {2, 3, 0, 0} under both versions, so existing data loads exactly as it does now.

Tests should pin down four cases. A trailing or doubled "_" in the enemy list yields only the real ids. A child list with blanks packs the ids into the leading slots. A child list longer than four keeps the first four without throwing. A non-numeric piece still raises a FormatException. None of the other columns or the row bounds change.

@@ -62,7 +62,12 @@
 		if (pos < wavecount) {
 			wavecount--;
 			string[] sk 	= def.split_string("_",grid[1,pos]);
-			foreach(string s in sk) warsno.Add (int.Parse(s));
+			foreach(string s in sk) {
+				// 빈 항목("3__4", "3_4_")은 건너뛴다
+				string t = s.Trim();
+				if (t.Length == 0) continue;
+				warsno.Add (int.Parse(t));
+			}
 			idx            = int.Parse (grid[0,pos]) - 1;
 			hardness       = float.Parse(grid[2,pos], System.Globalization.CultureInfo.InvariantCulture);
 			awardcoin      = int.Parse(grid[3,pos]);
@@ -91,8 +96,13 @@
 			ar.attribute           = int.Parse (grid[11,y]);
 			ar.eventno             = int.Parse (grid[12,y]);
 			string[] sk 	= def.split_string("_", grid[8,y]);
-			for (int i=0; i<sk.Length; i++)
-				ar.childno[i] = int.Parse(sk[i]);
+			// 빈 항목은 건너뛰고, 자식 슬롯(4개)을 넘는 번호는 무시한다
+			int n = 0;
+			for (int i=0; i<sk.Length && n<ar.childno.Length; i++) {
+				string t = sk[i].Trim();
+				if (t.Length == 0) continue;
+				ar.childno[n++] = int.Parse(t);
+			}
 			
 			areas.Add( ar );
 		}
